When someone tries to edit all of their account data and only one field has used up its changes, the refusal page shows the general all-data text, so they cannot tell which field is in the way. It should show that field's own text when the name, birth date or photo is the only one at its limit. With several at their limit, the general text stays.

EditAllDataCommand joins three flags with a logical or: IsNameChangeLimitReached, IsBirthDateChangeLimitReached and IsPhotoChangeLimitReached. If any of them is true, it opens YouCanNotChangeYourDataPage with the AllData resource. The refusal is right, but the joined condition throws away which flag caused it. A user whose photo is the only blocked field reads the same text as one who has nothing left to change, and gets no hint that the other two fields are still open.

The view model already supplies everything needed to be more precise, and YouCanNotChangeYourDataPage takes its text as an argument. AppResources has Name, BirthDate and Photo variants under the same prefix as AllData, probably written for the single-field edits. So I only have to choose the text and need no new strings or translations. I put the choice in a small private method, GetAllDataRefusalText, which matches on the three flags together. A chain of early checks, name first and then birth date, would be shorter, but it would name only the first blocked field when two are blocked, which misleads more than the general text does.

I considered letting the user go on and edit whatever is still allowed. That changes what the all-data action means and would need the target page to handle locked fields, so I leave the refusal rule alone. The if condition stays as it is and the else branch is still taken in exactly the same cases. Only the text handed to the refusal page differs. MyCardsPage builds this page from a card's Xtat and a flag, and that call is unaffected.

Take name false, birth date false, photo true. Today the page gets YouCanNotChangeYourDataPage_AllData; with the new choice it gets YouCanNotChangeYourDataPage_Photo. With name true, birth date true and photo false, both give the AllData text, because no single field explains the refusal. With all three true the result is AllData as well. With all three false the method is never called, since the command asks for the text only inside the refused branch; its fallback would return AllData anyway, so it has no undefined case.

The comment above the condition uses the photo-only case as its example of the all-data refusal, which would become false, so it has to describe the new choice. A test should pin down the three single-field combinations, each with its own text, and at least one two-field combination that keeps AllData, because that is where an ordered chain of checks would go wrong. It still has to be checked that the single-field wordings read naturally after someone has asked to edit everything; if one does not, that is a matter for the resource text and not for this selection.

@@ -107,10 +107,11 @@
                                                                       // Refused if any single field is at its limit. For
                                                                       // example, if the name and birth date can still
                                                                       // change but the photo limit is reached, the
-                                                                      // all-data refusal page is shown.
+                                                                      // refusal page is shown with the photo text. The
+                                                                      // all-data text is kept for several blocked fields.
                                                                       if(_viewModel.IsNameChangeLimitReached || _viewModel.IsBirthDateChangeLimitReached || _viewModel.IsPhotoChangeLimitReached)
                                                                       {
-                                                                          await PushPageModalAsync(new YouCanNotChangeYourDataPage(AppResources.Wizard_CardDetails_YouCanNotChangeYourDataPage_AllData));
+                                                                          await PushPageModalAsync(new YouCanNotChangeYourDataPage(GetAllDataRefusalText()));
                                                                       }
                                                                       else
                                                                       {
@@ -126,6 +127,23 @@
     }
 
     /// <summary>
+    /// Chooses the text for a refused all-data edit. If exactly one field is at its change limit,
+    /// that field's own text is returned, so the user learns what blocks the edit.
+    /// </summary>
+    String GetAllDataRefusalText()
+    {
+        // The flags are matched together and not one after another, so that two blocked fields
+        // never end up with a text that names only one of them.
+        return (_viewModel.IsNameChangeLimitReached, _viewModel.IsBirthDateChangeLimitReached, _viewModel.IsPhotoChangeLimitReached) switch
+        {
+            (true, false, false) => AppResources.Wizard_CardDetails_YouCanNotChangeYourDataPage_Name,
+            (false, true, false) => AppResources.Wizard_CardDetails_YouCanNotChangeYourDataPage_BirthDate,
+            (false, false, true) => AppResources.Wizard_CardDetails_YouCanNotChangeYourDataPage_Photo,
+            _                    => AppResources.Wizard_CardDetails_YouCanNotChangeYourDataPage_AllData
+        };
+    }
+
+    /// <summary>
     /// Shared by all modal pushes from this page, so each one gets the same presentation settings.
     /// </summary>
     async Task PushPageModalAsync(Page page)
